StoreScreenshotAsync sends the screenshot's source file name across the remote boundary exactly as given. A relative name then means whatever the answering process takes its working directory to be, so the store can miss the file or pick up a different one of the same name. Relative names should refer to the caller's file. Absolute names may arrive normalised, an illegal path may fail at the caller, and blank names should pass through unchanged.

StoreScreenshotAsync writes the document reference, the view name and sourceFilename into the request and then awaits the call. The file name goes out as the plain string the caller supplied. That is harmless for an absolute path, but a relative one carries a hidden second input, the working directory of the process that interprets it. Before the call that is the caller's directory; after it, it is the directory of whichever process runs the real implementation. Those two are probably different, since nothing here ties them together.

Take a caller working in /work/a that passes shot.png, with the other process working in /work/b. Today the request carries shot.png, and a store that opens it looks for /work/b/shot.png, which is either absent or the wrong picture. With the name resolved first, the request carries /work/a/shot.png and both sides mean the same file. An absolute name such as /work/a/out/../shot.png is sent verbatim today and will go out as /work/a/shot.png, which normally names the same file in a tidier spelling.

The resolving has to happen on the sending side. By the time the receiving handler has the string, the caller's directory is lost, so a fix there could only guess. Sending the directory as an extra value, or the file's contents, would solve it too, but either changes what is on the wire and both ends would have to move together. An absolute path is still one string in the same third position, so the request layout stays as it is. This does rest on both processes reaching the same file system, which the present design probably assumes already, because it sends a name and not the data.

I resolve the name before InitializeMethodCall. The method runs synchronously up to its first await, so the working directory is the one in force when the caller makes the call, and a path that the platform rejects fails before any request is begun. That failure surfaces through the returned task on the calling side, which is a visible difference for illegal paths. Null, empty and whitespace names need care: GetFullPath throws for null and empty, and can for whitespace, whereas today they are simply handed to Write. I pass those through untouched so their treatment remains where it is now. I also spell out System.IO.Path, because a CAD code base may well have a Path type of its own in an enclosing namespace.

A test should use a relative name and check that the target receives the absolute path under the caller's directory, ideally with a different directory on the answering side. It should also pin that an already normalised absolute path arrives unchanged and that an empty name is still written as empty. The header comment describes this call, so it should state the new rule. RemoteCad only calls Configure, which this does not affect.

@@ -1,8 +1,10 @@
 /*
  * Carries screenshot storage calls and screenshot requests across the remote boundary.
  * StoreScreenshotAsync writes the document reference, the view name and the source file name under
- * one method id, then waits for the call. OnStoreScreenshotAsync is bound to that id in Configure:
- * it reads the three values back in the same order and forwards them to the real implementation.
+ * one method id, then waits for the call. The file name is made absolute before it is sent, because
+ * the answering process may have a different working directory.
+ * OnStoreScreenshotAsync is bound to that id in Configure: it reads the three values back in the
+ * same order and forwards them to the real implementation.
  * TakeScreenshotRequested is registered as a remote event, and its arguments are reduced to the
  * live viewport reference.
  */
@@ -19,15 +21,33 @@
 
         public async Task StoreScreenshotAsync(Documents.ICadDocument targetDocument, string viewName, string sourceFilename)
         {
+            // Resolved before the call is set up, so that an illegal path fails here and no request
+            // is begun for it.
+            var absoluteSourceFilename = GetAbsoluteSourceFilename(sourceFilename);
+
             using var call = InitializeMethodCall(MethodIds.Cad_StoredRenderings_StoreScreenshot);
 
             call.Request.WriteReference(targetDocument);
             call.Request.Write(viewName);
-            call.Request.Write(sourceFilename);
+            call.Request.Write(absoluteSourceFilename);
 
             // The handler writes nothing back, so awaiting the reply only makes the caller wait
             // until the remote store has run.
             await call.CallAsync();
+        }
+
+        private static string GetAbsoluteSourceFilename(string sourceFilename)
+        {
+            // A blank name has no location to resolve. It is sent as it is, and the real
+            // implementation decides what to do with it.
+            if (string.IsNullOrWhiteSpace(sourceFilename))
+            {
+                return sourceFilename;
+            }
+
+            // A relative name is only meaningful in the working directory of the calling process,
+            // so it has to be resolved on this side of the boundary.
+            return System.IO.Path.GetFullPath(sourceFilename);
         }
 
         private static async Task OnStoreScreenshotAsync(
